A malformed .gsf file only ever gives the generic "wrong format" error, with nothing to say which line or header value is at fault. Grid sizes that do not fit the header are also accepted and silently truncated. The cause should be kept, and bad grid sizes should be rejected.

OpenFile parses every non-blank line as a number and reads the grid size from values[4] and values[5]. Every failure ends in the same bare catch, which rethrows a new Exception carrying Resources.WrongFormat and drops the original exception. Some failures have a clear cause: a line that does not parse, a header shorter than six values (an index error on values[4]), a zero grid size (a division by zero when computing ScaleIncrementProgressbar) or a height count that does not match. The user still learns only that the file is wrong.

The grid size is also read with a plain (int) cast and later stored with (short) casts. A count of 2.5 becomes 2. A column count of 40000 passes the height-count check but becomes -25536 in Header.NbPointLong. So a corrupt header can get through with wrong dimensions and no error.

The outer message must stay Resources.WrongFormat, and the exception type must stay Exception. Callers and tests assert on a plain Exception and probably compare its message too. So I keep both and pass the caught exception as the inner exception. Each explicit check throws a FormatException with a precise text, which becomes the inner exception. I track the line number by looping over the array from File.ReadAllLines instead of using foreach. The size check rejects counts that are not whole numbers, that are below 1, or that are above short.MaxValue. NaN fails the Math.Floor comparison, so it is rejected too. Errors that are not format errors, such as a missing file, are still wrapped the same way, now with their cause kept.

Examples. For a header "0 0 1 1 2.5 2" followed by five heights, the code today gets 2 columns, expects 10 values, finds 11 and reports only WrongFormat. With the new checks the inner exception says "Invalid grid size: 2.5 columns, 2 rows." For 40000 columns, 1 row and 40000 heights, the file loads today with a negative NbPointLong. Now it fails with WrongFormat. Rejections like that one, and the kept inner exception, are the changes callers will see. A test should check that the message is still WrongFormat and that InnerException is a FormatException naming the bad line number.

@@ -28,17 +28,23 @@
             {
                 List<double> values = new List<double>();
                 double value;
-                foreach (string line in File.ReadAllLines(this.FileName))
+                string[] lines = File.ReadAllLines(this.FileName);
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    if (line.Trim().Length == 0)
+                    if (lines[i].Trim().Length == 0)
                         continue;
-                    if (!DoubleParseSep(line, out value))
-                        throw new Exception();
+                    if (!DoubleParseSep(lines[i], out value))
+                        throw new FormatException(string.Format("Line {0}: '{1}' is not a number.", i + 1, lines[i].Trim()));
                     values.Add(value);
                 }
+                if (values.Count < 6)
+                    throw new FormatException(string.Format("The header needs 6 values, only {0} found.", values.Count));
+                if (values[4] != Math.Floor(values[4]) || values[5] != Math.Floor(values[5])
+                    || values[4] < 1 || values[5] < 1 || values[4] > short.MaxValue || values[5] > short.MaxValue)
+                    throw new FormatException(string.Format("Invalid grid size: {0} columns, {1} rows.", values[4], values[5]));
                 int nbPointLong = (int)values[4], nbPointLat = (int)values[5];
                 if (values.Count != 6 + nbPointLat * nbPointLong)
-                    throw new Exception();
+                    throw new FormatException(string.Format("Expected {0} heights, found {1}.", nbPointLat * nbPointLong, values.Count - 6));
 
                 this.Header.FileSize = (new FileInfo(this.FileName).Length / 1024).ToString();
                 this.Header.SouthLat = ConvertDegToRad(values[0]);
@@ -76,9 +82,9 @@
                 progressbar.Value = (int)this.ValueProgress;
                 return heights;
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception(Geoids.Properties.Resources.WrongFormat);
+                throw new Exception(Geoids.Properties.Resources.WrongFormat, ex);
             }
         }
     }
